Genomes can only be created fresh, randomized from the game difficulty, or copied exactly with Clone. For a virus game built around strains, there is no way to derive a new strain from existing ones. We want two things. First, a slightly mutated offspring of a genome, whose stats drift a little and whose colour occasionally changes. Second, a child combined from two parent genomes, either by picking each stat from one parent or by blending them. Existing genomes, copies, comparisons and point costs must behave exactly as before.

Today the genome class offers three ways to get a genome. The parameterless constructor gives zero stats, a random colour from UnityEngine.Random.Range(1, 6) and a numeric name. Randomize sets the five combat stats to the game difficulty plus up to 0.05. Clone copies every field and appends a random number to the name. None of these produces a genome that is related to another one but not identical to it. That is the natural operation for a game whose units carry and spread strains.

The Clone method already hints at the intent. It deliberately gives the copy a different name, so copies are meant to be distinguishable offspring. Because it copies the stats verbatim, though, an offspring is indistinguishable in play. I want to build on Clone rather than replace it. Clone itself stays exactly as it is, because other code may rely on a faithful copy.

The first piece is a mutation option. A new Mutate method returns a fresh genome based on Clone. Each of speed, strength, agility, defense and vitality is shifted by a uniform random amount in the range from minus to plus the mutation range. The colour changes with a given chance. I keep injection out of mutation on purpose. Randomize never touches _injection either, so it reads as a value the game assigns separately, not a heritable combat stat. A parameterless overload uses defaults: a range of 0.05, matching the spread Randomize already uses, and a colour change chance of 0.1. I put both defaults in named constants next to the fields so they are not magic numbers.

Mutated stats must not go negative. The callers compute things like the attack as 1 + 0.5 * Strength, the speed as 150 + 200 * Speed, and a defense modifier as 1 + Defense. A negative stat would push these below their base values, which no existing path can do today. So each mutated gene is clamped with Mathf.Max at zero. I deliberately do not clamp at one. Randomize adds the difficulty directly, so stats above one are possible, and callers already cap where they need to, such as Mathf.Min(1, Vitality). An upper clamp here would silently change the meaning of high-difficulty genomes. I also take the absolute value of the range, so a caller passing a negative range gets the same spread instead of an inverted Random.Range call.

For the colour mutation I want an actual change, not a reroll that may land on the same colour. RandomColor picks from 1 to 5. I add a private helper that picks from 1 to 4 and bumps the result by one when it is at or above the excluded colour. That yields a uniform choice among the other four. If the excluded colour is outside 1 to 5, the helper falls back to RandomColor. That only happens if someone set GenomeColor by hand, and it still leaves a valid index for the colour arrays the renderers use, which probably reserve index 0.

The second piece is crossover, a static method taking two parents. It starts from new Genome(), so the child gets a fresh random name from the constructor rather than an ever-growing concatenation of parent names. Then it fills every stat, injection included, from the parents, and takes the colour of one parent at random. Here injection is inherited, since both parents carry a meaningful value and the child should not silently lose it.

Crossover has two modes. By default each gene is picked whole from one parent with a coin flip on UnityEngine.Random.value. With the blend flag, each gene is a Mathf.Lerp between the two parents' values with a random weight, so the result lies anywhere between them. The two-argument overload uses the picking mode. Blending never leaves the interval spanned by the parents, so it cannot introduce negative stats either.

I considered putting mutation directly into Clone behind a flag, since Clone is where the offspring naming already lives. But Clone is a general copy operation, and anything that relies on its exactness would be affected. Separate methods keep that contract intact. I also considered having the mutation mutate the genome in place, the way Randomize does. In-place changes would alter the parent's strain while other cells may share the same instance. Returning a new genome is the safer shape.

Equals compares all stats plus colour and name, and the cell code uses it to decide whether an attacker belongs to the same strain. A mutated child gets a new name through Clone, and a crossover child gets a new name through the constructor. Both therefore compare unequal to their parents, so they act as distinct strains. That is the intended effect of deriving a new strain.

A worked example: take a genome with speed 0.5 and strength 0.02 and mutate it with the default range. Speed lands somewhere in 0.45 to 0.55, since Random.Range for floats is inclusive at both ends. Strength would land in minus 0.03 to 0.07, but the clamp makes it 0 to 0.07. If the colour is 3 and the colour roll succeeds, the helper draws 1 to 4. A draw of 3 becomes 4 and a draw of 4 becomes 5, so the result is one of 1, 2, 4 or 5 with equal chance. Today there is no such operation. The only options are Clone, which returns exactly 0.5 and 0.02 with colour 3, and Randomize, which discards the parent entirely.

A second example: crossing a parent with speed 0.3 and one with speed 0.7. In picking mode the child's speed is exactly 0.3 or exactly 0.7. In blend mode it is any value from 0.3 to 0.7. getGenomePoints works on the child as on any genome, but since each gene is blended with its own random weight, the cost of a blended child can fall outside the parents' costs, and a picked child can likewise combine the costliest genes of both.

Nothing existing changes. The fields, properties, constructor, Clone, Equals, Randomize, getGenomePoints and ToString keep their behaviour. The new members are additions, so the callers that construct genomes, read stats or compare them compile and behave as before. The helpers that pick, blend and mutate single genes are private statics, and the colour exclusion helper is private too, so the public surface grows only by Mutate and Crossover.

Tests should pin down several things. Mutation with a range of zero and a colour chance of zero yields identical stats and colour but a different name. Mutated stats never fall below zero, even for a parent with all stats at zero. A colour chance of one always yields a colour in 1 to 5 that differs from the parent's. Injection is unchanged by mutation. In picking mode every crossover gene equals one of the parents' values, and in blend mode every gene lies between them. The crossover child's colour is always one of the parents' colours. Since these rely on UnityEngine.Random, seeding it with Random.InitState in the test keeps the runs repeatable.

@@ -12,6 +12,9 @@
     int _genomeColor;
     string _genomeName;
 
+    const float DefaultMutationRange = 0.05f;
+    const float DefaultColorMutationChance = 0.1f;
+
     public Genome()
     {
         this.RandomColor();
@@ -129,6 +132,26 @@
         };
     }
 
+    public Genome Mutate()
+    {
+        return this.Mutate(DefaultMutationRange, DefaultColorMutationChance);
+    }
+
+    public Genome Mutate(float mutationRange, float colorMutationChance)
+    {
+        Genome mutant = this.Clone();
+        mutant._speed = MutateGene(this._speed, mutationRange);
+        mutant._strength = MutateGene(this._strength, mutationRange);
+        mutant._agility = MutateGene(this._agility, mutationRange);
+        mutant._defense = MutateGene(this._defense, mutationRange);
+        mutant._vitality = MutateGene(this._vitality, mutationRange);
+        if (UnityEngine.Random.value < colorMutationChance)
+        {
+            mutant.RandomColorExcept(this._genomeColor);
+        }
+        return mutant;
+    }
+
     public bool Equals(Genome genome)
     {
         return _speed.Equals(genome._speed) && _strength.Equals(genome._strength) &&
@@ -138,9 +161,42 @@
                _genomeColor.Equals(genome._genomeColor) && _genomeName.Equals(genome._genomeName);
     }
 
+    public static Genome Crossover(Genome first, Genome second)
+    {
+        return Crossover(first, second, false);
+    }
+
+    public static Genome Crossover(Genome first, Genome second, bool blend)
+    {
+        Genome child = new Genome();
+        child._speed = CombineGene(first._speed, second._speed, blend);
+        child._strength = CombineGene(first._strength, second._strength, blend);
+        child._agility = CombineGene(first._agility, second._agility, blend);
+        child._defense = CombineGene(first._defense, second._defense, blend);
+        child._vitality = CombineGene(first._vitality, second._vitality, blend);
+        child._injection = CombineGene(first._injection, second._injection, blend);
+        child._genomeColor = UnityEngine.Random.value < 0.5f ? first._genomeColor : second._genomeColor;
+        return child;
+    }
+
     public void RandomColor()
     {
         this._genomeColor = UnityEngine.Random.Range(1, 6);
+    }
+
+    private void RandomColorExcept(int excludedColor)
+    {
+        if (excludedColor < 1 || excludedColor > 5)
+        {
+            RandomColor();
+            return;
+        }
+        int color = UnityEngine.Random.Range(1, 5);
+        if (color >= excludedColor)
+        {
+            color++;
+        }
+        this._genomeColor = color;
     }
 
     public void Randomize(float gameDifficulty)
@@ -164,6 +220,21 @@
         this._genomeName = string.Empty;
     }
 
+    private static float MutateGene(float value, float mutationRange)
+    {
+        float range = Mathf.Abs(mutationRange);
+        return Mathf.Max(0f, value + UnityEngine.Random.Range(-range, range));
+    }
+
+    private static float CombineGene(float first, float second, bool blend)
+    {
+        if (blend)
+        {
+            return Mathf.Lerp(first, second, UnityEngine.Random.value);
+        }
+        return UnityEngine.Random.value < 0.5f ? first : second;
+    }
+
     public int getGenomePoints()
     {
         float cost = 0;
